The InitialBalance setter in the optimization toolbar spells out the same error handling separately for too-large and too-small balances, and sets the validity flag in three places. Simplify it so the error state and the flag cannot drift apart, with no change in behaviour.

The InitialBalance setter has three branches: above MaxBalance, below MinBalance, and everything else. Each one builds the same key with NotifyDataErrorInfoHelper.GetMethodName("InitialBalance"), makes one ErrorsHelper call and then assigns OptimizationContext.IsValidBalance. The two failing branches differ only in the resource text. Whoever adjusts the rule has to keep three key lookups and three flag assignments in step, and a slip in one of them would leave the flag disagreeing with the recorded error.

I want the range decided once, as a boolean, and that boolean to drive both the choice between RemoveErrors and AddError and the single assignment to IsValidBalance. The message is then the only thing that depends on which side was missed. I also consider working out the message first and treating null as valid, but that would tie validity to a resource lookup returning text, which the present code does not do. A separate validation method seems too much for one caller.

The bounds need care. Today only values strictly greater than MaxBalance or strictly less than MinBalance fail, so the combined test has to use >= and <= to keep both limits valid. Entering 50 now adds the minimum error and sets the flag false; afterwards isValid is false, 50 is not above MaxBalance, so the same text and flag result. Entering 500 removes the errors and sets the flag true both ways. The ErrorsHelper call still comes before the flag assignment, and the value is still stored even when invalid, followed by the same two notifications.

Neither failing branch removes an earlier error before adding its own, and I leave that as it is, since changing it would alter results. The summary says the maximum check runs first, which stops being accurate, so it should describe which message is chosen instead. Tests should pin both limits, the values just outside them, and a move from 50 to 500. OptimizationToolBarModel only constructs this view model, so it is unaffected.

@@ -189,7 +189,7 @@
         /// Returns early for an unchanged value, so errors are not re-evaluated. Example: entering
         /// 50 adds the minimum error and sets IsValidBalance false, yet 50 is still stored in the
         /// context, flagged invalid. Entering 500 afterwards clears the error and sets
-        /// IsValidBalance true. The maximum check runs first.
+        /// IsValidBalance true. A value above MaxBalance gets the maximum error instead.
         /// </summary>
         public int InitialBalance
         {
@@ -200,21 +200,17 @@
                 {
                     return;
                 }
-                if (value > MaxBalance)
-                {
-                    ErrorsHelper.AddError(NotifyDataErrorInfoHelper.GetMethodName("InitialBalance"), Resources.Validation_OutOfRange_Maximal, null);
-                    OptimizationContext.IsValidBalance = false;
-                }
-                else if (value < MinBalance)
-                {
-                    ErrorsHelper.AddError(NotifyDataErrorInfoHelper.GetMethodName("InitialBalance"), Resources.Validation_OutOfRange_Minimal, null);
-                    OptimizationContext.IsValidBalance = false;
+                var errorKey = NotifyDataErrorInfoHelper.GetMethodName("InitialBalance");
+                var isValid = value >= MinBalance && value <= MaxBalance;
+                if (isValid)
+                {
+                    ErrorsHelper.RemoveErrors(errorKey);
                 }
                 else
                 {
-                    ErrorsHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName("InitialBalance"));
-                    OptimizationContext.IsValidBalance = true;
-                }
+                    ErrorsHelper.AddError(errorKey, value > MaxBalance ? Resources.Validation_OutOfRange_Maximal : Resources.Validation_OutOfRange_Minimal, null);
+                }
+                OptimizationContext.IsValidBalance = isValid;
                 OptimizationContext.InitialBalance = value;
                 OnErrorsChanged("InitialBalance");
                 OnPropertyChanged("InitialBalance");
